There is no easy way to add one bookmark under a key of a medium's bookmark dictionary. Callers must check whether a list already exists under that key, because adding the same key twice to the dictionary throws. A single call should append the bookmark and create the list when it is missing.

Bookmarks is a lazily created Dictionary<long, List<BookmarkRecord>>. Its getter comment says that keys and the lists under them are taken as supplied and that nothing checks them. The only way to add bookmarks today is through the dictionary itself. Code that uses this class adds a whole list at once with Bookmarks.Add(5, new List<BookmarkRecord>() { ... }). That works for the first bookmark under a key. A second Bookmarks.Add(5, ...) throws the dictionary's duplicate-key exception. So every caller that collects bookmarks one at a time has to write its own TryGetValue and create-if-missing logic.

I want a small method on the record that appends one bookmark under a key. It does a single TryGetValue on Bookmarks and creates and stores a new list when the key is absent. It also does this when the key holds null, since the setter accepts any dictionary by reference and its lists are never checked. I could change the Bookmarks setter or wrap the dictionary, but either would change the serialized DataMember shape or the by-reference behaviour that the comments describe. A plain method leaves the property, its lazy creation and the stored format exactly as they are. The method goes through the Bookmarks getter, not the field, so it works on a record whose dictionary was never assigned.

Here are two examples. On a fresh record, calling the new method with key 5 and a bookmark named "Start", then again with key 5 and "End", gives one entry under 5 holding both bookmarks in call order. With the present code, the equivalent two Bookmarks.Add calls for key 5 fail on the second one. If a deserialized dictionary holds null under key 7, adding a bookmark under 7 replaces that null with a one-element list instead of throwing a null reference.

The bookmark itself is added as given, so null goes into the list just as List.Add would accept it. Nothing about the key is validated, which matches the existing comment. Direct dictionary access keeps working, so current callers are unaffected. I only extend the getter comment to point at the new helper. A test should pin down that two additions under the same key give one list of two in order, and that a missing or null list is created.

@@ -90,7 +90,8 @@
             get
             {
                 // Created lazily like the lists. Keys and the lists stored under them are taken as
-                // supplied, and nothing here checks them.
+                // supplied, and nothing here checks them. AddBookmark appends one bookmark under a
+                // key and creates the list when it is missing.
                 if (_bookmarks == null)
                 {
                     _bookmarks = new Dictionary<long, List<BookmarkRecord>>();
@@ -111,6 +112,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a bookmark to the list stored under the given key.
+        /// </summary>
+        /// <param name="key">The bookmark list key.</param>
+        /// <param name="bookmark">The bookmark to add.</param>
+        public void AddBookmark(long key, BookmarkRecord bookmark)
+        {
+            // Creates the list when the key is missing or holds null, so repeated calls with the
+            // same key append to one list instead of failing on a duplicate key.
+            List<BookmarkRecord> bookmarks;
+            if (!Bookmarks.TryGetValue(key, out bookmarks) || bookmarks == null)
+            {
+                bookmarks = new List<BookmarkRecord>();
+                Bookmarks[key] = bookmarks;
+            }
+            bookmarks.Add(bookmark);
+        } // AddBookmark
 
         /// <summary>
         /// Constructeur.
